FillPanel only works for panels that flow horizontally. On a vertical UniformWrapPanel it still looks at the item width, so the column keeps a gap at the bottom, and an item width the user set gets altered. Filling should follow the orientation: rows fill the width as today, columns fill the height, and a vertical panel leaves the item width alone. Where the space in that direction is unlimited, as inside a scrolling parent, items should keep their natural uniform size. Switching FillPanel at runtime should also take effect at once, without waiting for some other layout change.

The fill step tests FillPanel and ItemWidth, divides constraint.Width by ItemWidth, truncates to a whole count and writes the widened value back to ItemWidth. Its own comment says that it uses ItemWidth in either orientation. That suits a horizontal panel, where items run along the width and wrap into rows. In a vertical panel items run down the height and wrap into columns, so the dimension that ought to come out even is ItemHeight, and the fill step never touches it.

Take a vertical panel 300 high whose tallest child wants 70. Four slots fit and use 280, leaving 20 at the bottom of each column. With ItemWidth at the WrapPanel default of NaN, the test for ItemWidth greater than 0 is false, so FillPanel does nothing at all. With the fill applied to the height, 300 / 70 truncates to 4 and each slot becomes 75, which uses the full 300.

It is worse when someone has given the vertical panel an explicit ItemWidth. With 120 and a width of 500 the present lines overwrite it with 125. If the panel is then measured at 490, 490 / 125 truncates to 3 and the width becomes about 163.3, although 120 would still have fitted four times. The header comment says the uniform size follows the orientation, so in a vertical panel probably nothing resets ItemWidth between passes and the stretched value feeds the next one. Leaving ItemWidth alone there stops that drift. It is a visible change for anyone who relied on the stretched width, but that is what filling by orientation means.

I want the arithmetic in one place, because the two directions differ only in which slot and which extent they pass. A small static helper, StretchToFill, takes the slot and the available space and returns the stretched slot, and MeasureOverride picks the pair by Orientation. Copying the division into a second branch would be shorter today, but the guards would then have to be kept the same twice. Adding a separate switch for vertical filling makes no sense either: FillPanel already states the intent, and the orientation says which way.

Unlimited space needs care now. A vertical panel inside a ScrollViewer is commonly measured with infinite height, and infinity divided by a slot is still infinity. The present code casts such a quotient to int, and C# leaves the result of that conversion unspecified, so whether the count check catches it is luck. If the count came out positive, the new size would be infinite, which WrapPanel does not accept for an item dimension. The helper returns the slot as it is when the available space is infinite, and that covers the horizontal case as well.

The other early exits keep today's meaning. A slot of 0, as with no children, comes back as 0, matching the ItemWidth greater than 0 condition. A slot larger than the available space gives a count below 1 and also comes back unchanged, as it does now. For a horizontal panel with finite width the results are the same: 500 with 120-wide items still gives 4 slots of 125.

The property registration has a gap of its own. FillPanel is registered with a plain PropertyMetadata, which does not tell the layout system that the value affects measuring. Toggling it from a binding or a trigger therefore leaves the old sizes in place until something else invalidates the panel. FrameworkPropertyMetadata with AffectsMeasure fixes that and keeps the default of false, so existing markup behaves as before. The header comment speaks only of stretching the width to fill the row, so it has to change too.

Tests should pin down the vertical case at height 300 with 70-high children giving an ItemHeight of 75, and the horizontal case at 500 with 120 giving 125. A vertical panel with ItemWidth set to 120 should still report 120 after being measured at two different widths. An infinite height should leave ItemHeight at the largest desired height, and changing FillPanel on a measured panel should make IsMeasureValid false. One thing I leave alone is a panel whose Orientation changes at runtime: the dimension written for the earlier orientation probably lingers, and clearing it is a separate question.

@@ -1,7 +1,8 @@
 /*
  * WrapPanel that gives every child the same slot size, the largest finite desired width or height
- * among its children depending on orientation, and can stretch that width so a whole number of
- * items fills the row.
+ * among its children depending on orientation, and can stretch that size so a whole number of
+ * items fills the row (horizontal orientation, item width) or the column (vertical orientation,
+ * item height).
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,8 +12,13 @@
     public class UniformWrapPanel : WrapPanel
     {
         public static readonly DependencyProperty FillPanelProperty = DependencyProperty.Register(
-            "FillPanel", typeof(bool), typeof(UniformWrapPanel), new PropertyMetadata(false));
+            "FillPanel", typeof(bool), typeof(UniformWrapPanel),
+            new FrameworkPropertyMetadata(
+                false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        // Stretches the items along the orientation so that they leave no gap at the end of a full
+        // row or column. The other item dimension is left alone, and nothing is stretched while
+        // the space along the orientation is unlimited.
         public bool FillPanel
         {
             get => (bool)GetValue(FillPanelProperty);
@@ -53,13 +59,14 @@
                 }
             }
 
-            // Fill uses ItemWidth in either orientation: a width of 500 with 120-wide items fits
-            // 4, so each item becomes 125 wide.
-            if ((this.FillPanel) && (this.ItemWidth > 0))
+            // Fill follows the orientation: a width of 500 with 120-wide items fits 4, so each item
+            // becomes 125 wide. A vertical panel does the same with its height and ItemHeight.
+            if (this.FillPanel)
             {
-                var actualCount = (int) (constraint.Width / this.ItemWidth);
-                if (actualCount > 0)
-                    this.ItemWidth = constraint.Width / actualCount;
+                if (this.Orientation == Orientation.Horizontal)
+                    this.ItemWidth = StretchToFill(this.ItemWidth, constraint.Width);
+                else
+                    this.ItemHeight = StretchToFill(this.ItemHeight, constraint.Height);
             }
                 
 
@@ -67,5 +74,20 @@
             // above.
             return base.MeasureOverride(constraint);
         }
+
+        // Enlarges a slot so that a whole number of slots takes up the available space. The slot
+        // is returned as it is when it is empty, when the space is unlimited (a scrolling parent)
+        // or when not even one slot fits.
+        private static double StretchToFill(double slot, double available)
+        {
+            if (slot <= 0 || double.IsInfinity(available))
+                return slot;
+
+            var count = (int)(available / slot);
+            if (count < 1)
+                return slot;
+
+            return available / count;
+        }
     }
 }
